Hit-testing an unselected ellipse, or checking it against a rectangle, does full geometry work even when the point or rectangle is nowhere near it. On drawings with many shapes most checks are such misses. Make clear misses cheap, with every selection result unchanged.

For an unselected ellipse, Contains builds an EllipseGeometry, asks FillContains, and on a miss also creates a Pen and asks StrokeContains. A distant point is therefore the most expensive case, because both tests have to fail. IntersectsWith always builds two geometries and runs Geometry.Combine, only to see whether the result is empty. These methods probably run for every shape on a click or a rubber-band selection, where most shapes miss, so the misses are what I want to make cheap.

Both answers can often be settled from Rectangle using plain Rect arithmetic. I considered replacing the geometry calls with the ellipse equation, but stroke reach and flattening would then differ subtly near the curve, and selection there could shift. Rejecting early and leaving every close case to the existing calls avoids that. I also leave out an early "yes" when the rectangle encloses the whole ellipse: a flat or tiny ellipse may combine to an empty result today, and that answer should stand.

In Contains the box has to be padded, since the stroke reaches half of ActualLineWidth past the curve. I pad by the full width plus Geometry.StandardFlatteningTolerance, which is deliberately generous. Take bounds (10,20)-(110,80) and an actual width of 2. The point (300,300) goes through both geometry tests today and returns false; with the padded box ending at 112.25 by 82.25 it returns false at once. The point (110.5,50) lies on the stroke, stays inside the padded box and still gets true from StrokeContains.

IntersectsWith needs no padding because it combines only the filled ellipse. For the same bounds, a rectangle from (200,200) to (250,250) gives false without any Combine. One from (10,20) to (14,23) overlaps the bounds but not the curve, so it still reaches Combine and still gives false. Rect.IntersectsWith counts shared edges as overlapping, so touching rectangles keep going through Combine too. Tests should pin down those four cases, plus a rectangle that only touches an edge of the bounds.

@@ -85,7 +85,15 @@
             }
             else
             {
-                EllipseGeometry ellipse = new EllipseGeometry( Rectangle );
+                // Most points tested are far away, so reject them before building any geometry.
+                // The padding is wider than the stroke's reach; close points get the exact test.
+                rect = Rectangle;
+                double padding = ActualLineWidth + Geometry.StandardFlatteningTolerance;
+                if (!Rect.Inflate( rect, padding, padding ).Contains( point ))
+                {
+                    return false;
+                }
+                EllipseGeometry ellipse = new EllipseGeometry( rect );
                 return ellipse.FillContains( point ) || ellipse.StrokeContains( new Pen( Brushes.Black, ActualLineWidth ), point );
             }
         }
@@ -99,8 +107,15 @@
         {
             // Tests the actual overlap of the shapes, not of their bounding boxes: a rectangle
             // touching only a corner of the bounding box, outside the curve, gives false.
+            // The bounding box only serves to skip the costly combine when the rectangle lies
+            // wholly outside it.
+            Rect bounds = Rectangle;
+            if (!bounds.IntersectsWith( rectangle ))
+            {
+                return false;
+            }
             RectangleGeometry rectangleGeometry = new RectangleGeometry( rectangle );
-            EllipseGeometry ellipse = new EllipseGeometry( Rectangle );
+            EllipseGeometry ellipse = new EllipseGeometry( bounds );
             PathGeometry newGeometry = Geometry.Combine( rectangleGeometry, ellipse, GeometryCombineMode.Intersect, null );
             return !newGeometry.IsEmpty();
         }
